The two methods that return a plugin's sites, GetSitesForPlugin and GetSitesForPluginAndType, each carry a full copy of the same blocking query, the same SQLiteException handling and the same null result. Only the filter condition differs. Anyone who changes how site reads run or fail has to make that change twice, and a missed copy would make the two methods behave differently. Keep the query and failure handling in one place, so that each method states only which sites it wants. Signatures, returned rows, the null result on failure and the logged tag must stay as they are.

GetSitesForPlugin and GetSitesForPluginAndType do the same job with one difference. Both open Db.Connection, take the SiteSettings table, apply a Where, block on ToListAsync through GetAwaiter().GetResult(), catch SQLiteException, log it under "SitesSettingsDbStore" and fall through to return null. The first filters on IdPlugin == formMode, the second on that plus IdType == idType. The summary on the second already says it is the same as the first with one more requirement, but the code repeats everything instead of expressing that.

What bothers me is less the length than the failure contract. Returning null rather than an empty list is a deliberate distinction, and only the first copy has a comment saying so. Callers depend on it: the form view model replaces a null from GetSitesForPlugin with a new empty list, and a test asserts that the method returns null for the flight mode. If someone later changes the handling in one copy, the other keeps the old rule with nothing to point that out.

I want one private method, ReadSites, that owns the query and the catch and takes the condition as its argument. Each public method then becomes a single return statement with its own condition. The parameter has to be Expression<Func<SiteSettings, bool>> and not a plain Func, because the table query translates the condition into SQL. A plain delegate could only be applied to rows after loading them, which would read the whole table to answer a question about one plugin. That type is the reason for the System.Linq.Expressions import.

The obvious alternative is to let GetSitesForPluginAndType call GetSitesForPlugin and filter the list by IdType in memory. It is shorter, but it loads every site of the plugin only to discard some, and it needs its own handling of a null list. Another is a single method with an optional type argument, but then the condition has to branch on whether a type was given, and a public signature changes for no benefit. Passing the condition keeps the filtering in the database and leaves both signatures alone.

Take three stored rows with IdPlugin and IdType of 2 and 1, 2 and 3, and 5 and 3. Today GetSitesForPlugin(2) returns the first two, and GetSitesForPluginAndType(2, 3) returns only the second. Afterwards the first call passes s.IdPlugin == 2 in effect and the second passes the same with s.IdType == 3, so the results match. With formMode 9 nothing matches, and both methods return an empty list before and after, not null. The captured formMode and idType values sit in the expression just as they do when the lambda is written directly inside Where.

On the failure side, the access to Db.Connection, the building of the query and the blocking wait all remain inside the try, so an SQLiteException from any of them is still logged with the same tag and still gives null. Only the construction of the condition moves outside it, and that touches no database. Other exception types still escape, as they do now. One small difference is for whoever reads the log: the trace of a caught exception will end in ReadSites and no longer name the public method that asked. I accept that, since the tag and the exception itself are unchanged.

The comment about blocking and returning null moves with the code it describes, so it now covers both reads instead of one. The existing summary on GetSitesForPluginAndType stays true as written. I put the new method after GetSiteById, at the end of the class, and keep it private, because other code should go on asking for sites by plugin or by type rather than supplying arbitrary conditions. GetSiteById stays out of this: it awaits its query instead of blocking and catches nothing, so routing it through ReadSites would change how it behaves.

A test should pin down both filters against the same data: rows that share a plugin but differ in type, and a row with the right type under another plugin. It should also check that a plugin without sites gives an empty list, and that a failing read gives null from both methods. The type-filtered read deserves that last check most, since it should follow the same rule as its sibling.

@@ -17,6 +17,7 @@
     using SQLite;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     public static class SitesSettingsDbStore
@@ -163,20 +164,7 @@
         /// <returns></returns>
         public static List<SiteSettings> GetSitesForPlugin(int formMode)
         {
-            try
-            {
-                // Blocks on the async query; on failure it returns null, not an empty list.
-                return Db.Connection
-                    .Table<SiteSettings>()
-                    .Where(s => s.IdPlugin == formMode)
-                    .ToListAsync().GetAwaiter().GetResult();
-            }
-            catch (SQLiteException ex)
-            {
-                Logger.LogError(ex, "SitesSettingsDbStore");
-            }
-
-            return null;
+            return ReadSites(s => s.IdPlugin == formMode);
         }
 
         /// <summary>
@@ -184,19 +172,7 @@
         /// </summary>
         public static List<SiteSettings> GetSitesForPluginAndType(int formMode, int idType)
         {
-            try
-            {
-                return Db.Connection
-                    .Table<SiteSettings>()
-                    .Where(s => s.IdPlugin == formMode && s.IdType == idType)
-                    .ToListAsync().GetAwaiter().GetResult();
-            }
-            catch (SQLiteException ex)
-            {
-                Logger.LogError(ex, "SitesSettingsDbStore");
-            }
-
-            return null;
+            return ReadSites(s => s.IdPlugin == formMode && s.IdType == idType);
         }
 
         /// <summary>
@@ -315,5 +291,28 @@
             return (await Db.Connection.Table<SiteSettings>()
                     .Where(s => s.Id.Equals(id)).ToListAsync().ConfigureAwait(false))?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the sites that match the predicate, which is translated to SQL.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        private static List<SiteSettings> ReadSites(Expression<Func<SiteSettings, bool>> predicate)
+        {
+            try
+            {
+                // Blocks on the async query; on failure it returns null, not an empty list.
+                return Db.Connection
+                    .Table<SiteSettings>()
+                    .Where(predicate)
+                    .ToListAsync().GetAwaiter().GetResult();
+            }
+            catch (SQLiteException ex)
+            {
+                Logger.LogError(ex, "SitesSettingsDbStore");
+            }
+
+            return null;
+        }
     }
 }
